A container can be saved at any position in a stream, but it can only be loaded from position zero, and the offsets in its table always count from the start of the stream. A container embedded in a larger stream therefore cannot be read back, and its offsets become wrong if its bytes are moved. Allow callers to load a container that starts at a given position, and to save one whose offsets count from its own first byte. Existing load and save calls must keep their current behaviour and output.

The reading and writing halves of this class disagree about where a container may start. The stream constructor sets stream.Position to 0L before it reads anything, so the header must be the first thing in the stream. Save never rewinds the stream. It writes wherever the stream currently stands and includes stream.Position in the calculation of dataOffset. A caller can therefore write a container after some other data, but cannot load it again from the same stream.

The second half of the problem is what the offsets mean. Save computes dataOffset as the absolute stream position after the header plus 20 bytes per section, so every table entry counts from the start of the stream. That is right for a container at position 0. For an embedded container, the table depends on how much data precedes it, and copying the container's bytes elsewhere makes every entry wrong. An embedded container should be self-contained, with offsets that count from its own first byte.

Take two sections saved when the stream stands at position 100. The 28-byte header ends at 128, the table takes 40 bytes, and the first body begins at absolute position 168. Today the table records 168. Loading that stream with the present constructor reads the header from position 0, which holds whatever precedes the container. With offsets counted from the container, the first entry becomes 128 minus 100 plus 40, which is 68. That is the same value a container at position 0 gets, and a reader that knows the origin 100 seeks to 168.

On the reading side I want a second constructor that takes the origin as a long, with the existing one delegating to it with 0L. The origin has three uses: it is where the header is read, it limits the offset check, and it is added to each offset before the seek. With an origin of zero, all three reduce to the present expressions, so existing callers get the same sections and the same exceptions. StampGroup obtains a ResourceContainer from its context and PackageBuilder2 takes one as a parameter, and neither use is affected by an extra overload.

The offset check is easy to overlook. It now rejects an offset greater than reader.BaseStream.Length, which is only the correct bound when offsets count from zero. In a 300-byte stream with a container at 100, an entry of 250 would pass that check and then lead to a seek to 350, beyond the end. Comparing with the length minus the origin gives a limit of 200, so 250 raises InvalidDataException before any section is read. An offset exactly at the limit still passes, as it does today. The limit is the end of the whole stream, because the header fields the constructor reads include no total length, so data after the container cannot be told apart from it.

For saving, I considered passing an origin there as well, but that would let a caller give an origin that differs from the place where the header is written, and the resulting container could not be loaded. A boolean that asks for relative offsets avoids this, because Save can take the origin from stream.Position itself. It has to read that position before the first header write, since the later calculation of dataOffset happens when the stream has already moved past the header. The existing Save passes false, which makes the origin 0L and keeps its output byte for byte.

I also considered having the existing constructor start at the current position instead of zero. That would be less code, but it would silently break any caller that passes a stream it has just filled and relies on the rewind. Changing the existing Save to relative offsets is ruled out for a similar reason: files written at a non-zero position would get a different table.

The two modes must be paired correctly. A container written at position 100 with the default Save holds 168 in its first entry, and loading it with origin 100 would seek to 268, which is wrong. The comments on both new members should therefore say which offsets they expect. The subtraction in Save is done in long before the cast to int, so a relative container also gets correct offsets when it sits deep in a very large stream, where an absolute position would not fit in an int.

I see no need for a separate check on the origin. The standard streams reject a negative Position themselves, and an origin past the end makes the first ReadUInt16 throw EndOfStreamException. One thing still has to be checked: PropertySetSerializer should read from the position at which the reader is placed. It probably does, because sections already begin at arbitrary offsets.

A test should write some leading bytes, save a container with two sections using relative offsets, load it with the matching origin, and compare the format GUIDs and serialized bytes. It should also check that the saved bytes equal those of the same container saved at position 0. Further cases should pin the default Save at a non-zero position to absolute offsets, and confirm that an offset beyond the length minus the origin raises InvalidDataException.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a binary container: a header with a class GUID and a table of (format GUID,
  * offset) entries, each locating a section handled by PropertySetSerializer. The stream
- * constructor validates the whole table before seeking to each offset. Save writes the header and
- * table, then appends the section bodies.
+ * constructors validate the whole table before seeking to each offset. Save writes the header and
+ * table, then appends the section bodies. Offsets count from an origin: the start of the stream
+ * by default, or the first byte of the container when it is embedded in a larger stream.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,16 @@
 	}
 
 	public ResourceContainer(Stream stream)
+		: this(stream, 0L)
 	{
-		stream.Position = 0L;
+	}
+
+	// Reads a container whose header starts at origin. The offsets in its table must count from
+	// origin too, as they do when it was saved with relativeOffsets set. A container saved at a
+	// non-zero position without relativeOffsets holds absolute offsets and does not load this way.
+	public ResourceContainer(Stream stream, long origin)
+	{
+		stream.Position = origin;
 		BinaryReader reader = new BinaryReader(stream, Encoding.Unicode);
 		reader.ReadUInt16();
 		if (reader.ReadUInt16() != 0)
@@ -44,36 +53,52 @@
 		{
 			formatIds[i] = new Guid(reader.ReadBytes(16));
 			offsets[i] = reader.ReadInt32();
-			if (offsets[i] < 0 || offsets[i] > reader.BaseStream.Length)
+			// The offset counts from origin, so only the bytes from origin to the end of the
+			// stream are available to it.
+			if (offsets[i] < 0 || offsets[i] > reader.BaseStream.Length - origin)
 			{
 				throw new InvalidDataException();
 			}
 		}
 		for (i = 0; i < count; i++)
 		{
-			reader.BaseStream.Position = offsets[i];
+			reader.BaseStream.Position = origin + offsets[i];
 			sections.Add(new PropertySetSerializer(formatIds[i], reader));
 		}
 	}
 
 	public void Save(Stream stream)
 	{
+		Save(stream, false);
+	}
+
+	// Writes the container at the current stream position. With relativeOffsets set, the offsets
+	// count from that position, so the container can be loaded by passing the position as origin
+	// and its bytes can be moved as a block. Otherwise they count from the start of the stream.
+	public void Save(Stream stream, bool relativeOffsets)
+	{
+		// Read before the header is written, while the stream still stands at the first byte of
+		// the container.
+		long origin = relativeOffsets ? stream.Position : 0L;
 		BinaryWriter writer = new BinaryWriter(stream, Encoding.Unicode);
 		writer.Write((ushort)65534);
 		writer.Write((ushort)0);
 		writer.Write(131333u);
 		writer.Write(classId.ToByteArray());
 		writer.Write(sections.Count);
-		// Bodies begin right after the table. For a stream at position 0 the header is 2+2+4+16+4
-		// = 28 bytes, so with 2 sections the first body starts at 28 + 40 = 68.
-		int dataOffset = (int)stream.Position + 20 * sections.Count;
+		// Bodies begin right after the table. The header is 2+2+4+16+4 = 28 bytes, so with 2
+		// sections the first body starts 28 + 40 = 68 bytes into the container. That is the
+		// recorded offset when the container starts at origin. For a container at position 100
+		// with absolute offsets it is 168.
+		int dataOffset = (int)(stream.Position - origin) + 20 * sections.Count;
 		MemoryStream body = new MemoryStream();
 		for (int i = 0; i < sections.Count; i++)
 		{
 			PropertySetSerializer section = sections[i];
 			writer.Write(section.GetFormatId().ToByteArray());
 			// Each offset adds the bytes already buffered for earlier sections, so it matches
-			// where that section lands when the buffer is appended after the table.
+			// where that section lands, counted from origin, when the buffer is appended after
+			// the table.
 			int offset = dataOffset + (int)body.Length;
 			writer.Write(offset);
 			byte[] data = section.Serialize();
